Device certificates are self-signed for five years, and nothing ever renews them. Once the certificate on disk expires or is about to, LoadOrCreate and LoadOrCreateMachine keep returning that same stale certificate. The only way out today is Delete or DeleteMachine, which also throws away the key and so changes the device fingerprint that peers and the server know it by. Loading an identity should quietly reissue a certificate that has expired or is close to expiry, using the existing key, so the fingerprint stays the same. LoadExisting must still create nothing.

In LoadOrCreateCore a certificate found next to the key is loaded and used without any check. The comment says so: it is trusted to match the key. A new certificate is issued only when the file is missing, and that happens only on first use or after a new key has been created and the old file deleted. The issued certificate runs from one day back to five years ahead. Its expiry is never looked at again, so an identity that lives longer than that keeps presenting a certificate past its NotAfter.

What makes renewal cheap is how FingerprintOf works. It hashes the SubjectPublicKeyInfo, not the certificate, and its own doc comment says the fingerprint stays the same when the certificate is reissued for the same key. So a fresh self-signed certificate over the existing ECDsaCng key keeps Fingerprint unchanged. Callers that compare fingerprints, such as the TLS code and the enrollment code built from me.Fingerprint, should not notice a difference, apart from the new validity dates in the certificate they are handed.

The other route the code offers is Delete followed by LoadOrCreate. That creates a new CNG key and therefore a new fingerprint, which amounts to re-enrolling the device. It is far too heavy for an expiring certificate, so I keep the key and replace only the certificate.

I pull the issuing code out of the else branch into a private IssueCertificate(role, ecdsa, certPath). It keeps the same subject, key usage, extended key usage, validity window and DER write, and it returns the reloaded copy that carries no private key. The load path then has two steps. First it reads the file if there is one and drops it when NeedsRenewal says so. Then `pub ??= IssueCertificate(...)` covers three cases the same way: no file, a file that was just deleted because the key is new, and a stale file. File.WriteAllBytes overwrites the old certificate, so nothing has to be deleted separately. The rest of the method stays as it is: CopyWithPrivateKey, disposing pub, and the catch that disposes ecdsa.

NeedsRenewal compares `cert.NotAfter.ToUniversalTime()` with `DateTime.UtcNow + RenewWindow`. NotAfter is given in local time, so converting it keeps the comparison honest across time zones. RenewWindow is a private 30-day constant. The window means a certificate is replaced before it runs out, not on the first load after it has already failed. A fresh certificate has NotAfter about five years away and is never caught by this. I keep the window as a fixed constant rather than a new parameter on LoadOrCreate, so every call shown in the program compiles unchanged.

Two examples. Take a certificate on disk with NotAfter of 2025-03-10 and a load on 2025-03-01. Today that certificate is returned. With the change, 2025-03-10 is not later than 2025-03-31, so a new certificate is written, valid from 2025-02-28 to 2030-03-01, and Fingerprint is the same hex string as before. Now take a certificate issued yesterday with NotAfter five years out. It fails the test both before and after, so the file is loaded untouched and nothing is written.

Machine identities go through the same core, so LoadOrCreateMachine renews as well. Renewal needs only a signature from the key, and the process already holds an ECDsaCng over the opened key. The ACL set when the machine key was created is not touched, because the key itself is neither recreated nor modified. If the service account cannot write to dataDir, IssueCertificate throws from File.WriteAllBytes. That is the same failure first-time creation would already hit in that directory.

LoadExisting is documented as creating nothing, so it stays read-only and returns an expired certificate as it is. I add a line to its summary saying that only the two LoadOrCreate paths renew. That way nobody expects it to heal an old certificate. The doc comments on LoadOrCreate and LoadOrCreateMachine get a remark that an expiring certificate is reissued with the same fingerprint. The comment on the load branch now mentions that stale files are dropped. The "trusted to match" sentence stays, because a certificate that is not expiring is still not compared against the key.

There is one side effect I accept. A certificate on disk that does not match the key and has also expired gets replaced by one that does match. A mismatched certificate that is still valid is kept exactly as today, because adding that comparison here is a separate question from renewal.

A test should create an identity in a temporary directory and record its fingerprint. It should then overwrite identity.cer with a self-signed certificate for the same key whose NotAfter is a few days away, and load again. The test checks that the fingerprint is unchanged, that Certificate.NotAfter is now about five years ahead, and that the file on disk differs from the one planted. A second case loads a fresh identity twice and checks that the file bytes stay the same. A third checks that LoadExisting returns the planted near-expiry certificate unchanged.

@@ -13,6 +13,12 @@
     /// <summary>CNG özelliği yazılırken DACL_SECURITY_INFORMATION bayrağı.</summary>
     private const CngPropertyOptions DaclSecurityInformation = (CngPropertyOptions)4;
 
+    /// <summary>
+    /// A certificate on disk that has expired or expires within this window is reissued for the
+    /// same key when the identity is loaded through LoadOrCreate or LoadOrCreateMachine.
+    /// </summary>
+    private static readonly TimeSpan RenewWindow = TimeSpan.FromDays(30);
+
     private readonly ECDsaCng _key;
 
     private static string KeyPrefix => Variant.Current.KeyPrefix;
@@ -32,6 +38,8 @@
     /// <summary>
     /// Kayıtlı kimliği diskten oku. Hiçbir şeyi YARATMAZ: sertifika ya da anahtar yoksa null.
     /// Sertifika ve anahtarın EŞLEŞMESİ burada da denetlenir; eşleşmezse InvalidDataException.
+    /// An expired certificate is returned as it is; only LoadOrCreate and LoadOrCreateMachine
+    /// renew it.
     /// </summary>
     public static DeviceIdentity? LoadExisting(string role, string? dataDir = null)
     {
@@ -69,10 +77,14 @@
 
     /// <summary>İlk çağrıda hem anahtarı hem sertifikayı yaratır; sonrakilerde yükler.
     /// Anahtar kullanıcı deposunda tutulur, LocalMachine'e taşınmaz.</summary>
+    /// <remarks>A certificate that has expired or is close to expiry is reissued for the same
+    /// key, so Fingerprint does not change.</remarks>
     public static DeviceIdentity LoadOrCreate(string role, string? dataDir = null) =>
         LoadOrCreateCore(role, dataDir ?? Paths.RoleDir(role), machine: false);
 
     /// <summary>Servisin imzalama anahtarı: CNG anahtar deposunda bilgisayar genelinde.</summary>
+    /// <remarks>A certificate that has expired or is close to expiry is reissued for the same
+    /// key, so Fingerprint does not change.</remarks>
     public static DeviceIdentity LoadOrCreateMachine(string dataDir) =>
         LoadOrCreateCore("console", dataDir, machine: true);
 
@@ -151,31 +163,20 @@
         key.Dispose();
         try
         {
-            X509Certificate2 pub;
+            X509Certificate2? pub = null;
             // A certificate already on disk is trusted to match the key; unlike LoadExisting, no
-            // comparison is made here.
+            // comparison is made here. One that has expired or expires within RenewWindow is
+            // dropped, and a new one is issued for the same key below.
             if (File.Exists(certPath))
             {
                 pub = X509CertificateLoader.LoadCertificate(File.ReadAllBytes(certPath));
+                if (NeedsRenewal(pub))
+                {
+                    pub.Dispose();
+                    pub = null;
+                }
             }
-            else
-            {
-                var req = new CertificateRequest(
-                    $"CN=EvvoTix PoC {role} (deneysel)",
-                    ecdsa, HashAlgorithmName.SHA256);
-                req.CertificateExtensions.Add(new X509KeyUsageExtension(
-                    X509KeyUsageFlags.DigitalSignature, critical: true));
-                req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
-                    new OidCollection { new("1.3.6.1.5.5.7.3.1"), new("1.3.6.1.5.5.7.3.2") }, false));
-
-                // Valid from one day back, to tolerate clock skew, for five years.
-                using var created = req.CreateSelfSigned(
-                    DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(5));
-                File.WriteAllBytes(certPath, created.Export(X509ContentType.Cert));
-                // Reloaded from the DER bytes so the object carries no private key before
-                // CopyWithPrivateKey attaches ecdsa.
-                pub = X509CertificateLoader.LoadCertificate(created.Export(X509ContentType.Cert));
-            }
+            pub ??= IssueCertificate(role, ecdsa, certPath);
 
             var withKey = pub.CopyWithPrivateKey(ecdsa);
             pub.Dispose();
@@ -187,6 +188,35 @@
             ecdsa.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// True when the certificate has expired or expires within RenewWindow.
+    /// </summary>
+    private static bool NeedsRenewal(X509Certificate2 cert) =>
+        cert.NotAfter.ToUniversalTime() <= DateTime.UtcNow + RenewWindow;
+
+    /// <summary>
+    /// Issues a self-signed certificate for ecdsa, writes it to certPath (replacing any file
+    /// there) and returns a copy that carries no private key.
+    /// </summary>
+    private static X509Certificate2 IssueCertificate(string role, ECDsaCng ecdsa, string certPath)
+    {
+        var req = new CertificateRequest(
+            $"CN=EvvoTix PoC {role} (deneysel)",
+            ecdsa, HashAlgorithmName.SHA256);
+        req.CertificateExtensions.Add(new X509KeyUsageExtension(
+            X509KeyUsageFlags.DigitalSignature, critical: true));
+        req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
+            new OidCollection { new("1.3.6.1.5.5.7.3.1"), new("1.3.6.1.5.5.7.3.2") }, false));
+
+        // Valid from one day back, to tolerate clock skew, for five years.
+        using var created = req.CreateSelfSigned(
+            DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(5));
+        File.WriteAllBytes(certPath, created.Export(X509ContentType.Cert));
+        // Reloaded from the DER bytes so the object carries no private key before
+        // CopyWithPrivateKey attaches ecdsa.
+        return X509CertificateLoader.LoadCertificate(created.Export(X509ContentType.Cert));
     }
 
     /// <summary>
